A job web service can only ever talk to one job portal, because every operation picks the portal from the concrete service class alone. A service that wants to send some jobs to one portal and the rest to another has to be published as several endpoints, and clients must know which to call.

Let a derived service decide the portal per job: from the lifetime policy and parameters when the job is created, and from the job token for every later operation. A service that makes no decision keeps its present portal, and one that decides on nothing should fail clearly. The published web methods stay unchanged.

All five operations, Cancel, Create, ResultGet, StatusGet and TasksAttach, obtain their portal with the same expression, JobPortalFactory.JobPortalCreate(this.GetType()). The only input is the runtime type of the service. The base class carries JobPortal("Default"), so I infer that the factory reads that attribute from the type it is given, and that a derived service probably changes its portal by declaring its own attribute. Either way the choice is fixed per class. Nothing about the individual job, neither its parameters nor its token, takes part in it.

That is the gap. Create already receives aLifetimePolicy and aJobParameters, and the other four already receive aJobToken, so the information needed for routing is at hand at the moment the portal is made. It goes to the executor, but only once the portal has been settled. Apart from overriding the virtual Create as a whole, a derived service has no point at which to say that this job belongs somewhere else, and the other four operations are not virtual.

The smallest opening is to keep the factory call and make its argument overridable. I want two protected virtual methods: JobPortalTypeForNewJobGet, which sees the policy and the parameters, and JobPortalTypeForJobGet, which sees the token. Both return this.GetType() by default, which is exactly the value passed today, so a service that overrides neither asks the factory for the same portal as before. Two methods are clearer than one with half of its arguments null, because the inputs really do differ: at creation there is no token yet, and afterwards there are no job parameters.

I considered having these methods return a JobPortalBase instead of a Type. That would let an override build a portal in any way it likes, but it would also bypass JobPortalFactory, and whatever the factory does besides construction would have to be repeated in each service. Returning a Type keeps the factory as the one place that turns a type into a portal. It also keeps JobPortalBase out of the protected surface of a public class; here it is only used as a local variable, and I would have to check its accessibility before exposing it. Type and the parameter types raise no such question, as the public web methods already use the latter in their signatures.

Another route is to let the client name the portal through an extra web method argument. I reject that: it changes the published contract for every existing client, and it puts a deployment decision in the hands of callers who should not need to know about it. The new methods carry no WebMethod attribute, so the service description does not gain an operation.

Take a derived class ReportJobService that should send archive jobs to the portal belonging to a type ArchiveJobService. Today a Create whose parameters mark the job as an archive job ends in JobPortalCreate(typeof(ReportJobService)), the same call as for any other job. With the new lines the override can look at aJobParameters, return typeof(ArchiveJobService), and the factory is called with that type. A job without the mark falls through to the base method and still gives typeof(ReportJobService). A later StatusGet works the same way, with the override looking at the token.

The main hazard is inconsistency. If Create places a job in one portal and StatusGet resolves its token to another, the second executor probably knows nothing about the job. The base class cannot enforce agreement, since only the override knows how a token maps to a portal, so the requirement belongs in the comment of the token-based method. Passing the token to all four follow-up operations through one method helps: an override answers the question once and cannot route Cancel differently from ResultGet by oversight. TasksAttach also gets just the token and not the tasks, because the tasks have to go where the job already lives.

An override based on a lookup table can easily come back with null for an unknown job. Falling back quietly to the service's own type would send work to the wrong portal, and handing null to the factory would fail in some way I cannot predict from here. So a small private method, JobPortalForTypeCreate, throws an InvalidOperationException naming the service before the factory is reached. The default methods never return null, so existing services cannot meet this case.

The choice runs after RequestValidate and inside the try block, in the position the factory call has now. An exception from an override, or the one for a null type, therefore lands in the catch that follows, which probably hands it back through aExceptionRemote like any other failure. The executor call itself keeps its arguments, and lPortalBase still supplies both the executor and the portal passed to it.

Tests should pin down three things with a small derived service. Without overrides, each of the five operations asks for the portal of the concrete class. With overrides, Create receives the very policy and parameters that were sent, the other four receive the token, and the returned type decides the portal. With an override returning null, the InvalidOperationException carries the service's full name. The class summary speaks of a single portal, so it needs a sentence saying that a derived service can expose several.

@@ -15,12 +15,51 @@
 {
 	/// <summary>
 	/// Base web service exposing a job portal.
+	/// A derived service can expose several portals by overriding the methods
+	/// that choose the portal type for each job.
 	/// </summary>
 	[System.Web.Services.WebService(Namespace="JobPortalRemote")]
 	[JobPortal("Default")]
 	public abstract class JobPortalWebServiceBase : WebServiceBase
 	{
 		/// <summary>
+		/// Choose the type used to create the portal that will hold a new job.
+		/// The default is the type of the service itself
+		/// </summary>
+		/// <param name="aLifetimePolicy">Lifetime policy requested for the job</param>
+		/// <param name="aJobParameters">parameters for initialize the job</param>
+		/// <returns>Type handed to the job portal factory</returns>
+		protected virtual Type JobPortalTypeForNewJobGet(JobLifetimePolicy aLifetimePolicy, NameValueCollectionEx aJobParameters)
+		{
+			return this.GetType();
+		}
+
+		/// <summary>
+		/// Choose the type used to create the portal that holds an existing job.
+		/// The default is the type of the service itself.
+		/// NOTE the result must match the type chosen when the job was created
+		/// </summary>
+		/// <param name="aJobToken">Job status, as sent by the client</param>
+		/// <returns>Type handed to the job portal factory</returns>
+		protected virtual Type JobPortalTypeForJobGet(JobStatusToken aJobToken)
+		{
+			return this.GetType();
+		}
+
+		/// <summary>
+		/// Create the portal for the type chosen by the service
+		/// </summary>
+		/// <param name="aPortalType">Type chosen for the job</param>
+		/// <returns>Job portal</returns>
+		private JobPortalBase JobPortalForTypeCreate(Type aPortalType)
+		{
+			if ( aPortalType == null )
+				throw new InvalidOperationException( "No job portal type was chosen by the service " + this.GetType().FullName );
+
+			return JobPortalFactory.JobPortalCreate(aPortalType);
+		}
+
+		/// <summary>
 		/// Wrapper for the server log that use thread pool for prevents the wait of 
 		/// user request by a log
 		/// </summary>
@@ -56,7 +95,7 @@
 			try
 			{
 				RequestValidate();
-				JobPortalBase lPortalBase = JobPortalFactory.JobPortalCreate(this.GetType());
+				JobPortalBase lPortalBase = JobPortalForTypeCreate(JobPortalTypeForJobGet(aJobToken));
 				return	lPortalBase.Executor.Cancel( ref aTicket, aJobToken, lPortalBase, out aExceptionRemote  );
 			}
 			catch(Exception e)
@@ -86,7 +125,7 @@
 			try
 			{
 				RequestValidate();
-				JobPortalBase lPortalBase = JobPortalFactory.JobPortalCreate(this.GetType());
+				JobPortalBase lPortalBase = JobPortalForTypeCreate(JobPortalTypeForNewJobGet(aLifetimePolicy, aJobParameters));
 				return lPortalBase.Executor.Create( ref aTicket, aLifetimePolicy, aJobParameters, lPortalBase, out aExceptionRemote );
 			}
 			catch(Exception e)
@@ -115,7 +154,7 @@
 			try
 			{
 				RequestValidate();
-				JobPortalBase lPortalBase = JobPortalFactory.JobPortalCreate(this.GetType());
+				JobPortalBase lPortalBase = JobPortalForTypeCreate(JobPortalTypeForJobGet(aJobToken));
 				return lPortalBase.Executor.ResultGet( ref aTicket, aJobToken, lPortalBase, out aExceptionRemote  );
 			}
 			catch(Exception e)
@@ -144,7 +183,7 @@
 			try
 			{
 				RequestValidate();
-				JobPortalBase lPortalBase = JobPortalFactory.JobPortalCreate(this.GetType());
+				JobPortalBase lPortalBase = JobPortalForTypeCreate(JobPortalTypeForJobGet(aJobToken));
 				return lPortalBase.Executor.StatusGet( ref aTicket, aJobToken, lPortalBase, out aExceptionRemote  );
 			}
 			catch(Exception e)
@@ -176,7 +215,7 @@
 			try
 			{
 				RequestValidate();
-				JobPortalBase lPortalBase = JobPortalFactory.JobPortalCreate(this.GetType());
+				JobPortalBase lPortalBase = JobPortalForTypeCreate(JobPortalTypeForJobGet(aJobToken));
 				return lPortalBase.Executor.TasksAttach( ref aTicket, aJobToken, aTasks, aTaskStatusParameters, aExecuteImmediatly, lPortalBase, out aExceptionRemote  );
 			}
 			catch(Exception e)
